The debug camera scene can be selected, but nothing outside the camera manager can give it a camera director. Its slot is emptied on every reset, so selecting it only freezes the last point of view. Debug tools need to be able to supply a director for a non-game scene, replace it while that scene is showing, and take it away again, with the view returning to the game camera. A supplied director should survive a reset. Tools should also be able to ask which scene is selected and whether a scene has a director. The game scene must behave as it does today.

The scene enum has two real entries, kGAME and kDEBUG, and the comment beside kGAME says that everything other than GAME is for debugging only. The intent is clear: a second camera that a developer can switch to. What is missing is any way to provide it. Reset builds a new array, puts _gameCameraDirector in the game slot and writes null into the kDEBUG slot. The array is protected, so outside code cannot fill the slot, and even a subclass that fills it loses its entry on the next Reset.

The effect shows in CachePOV. It copies a point of view only when _mainCameraDirector is not null, and its own comment names kDEBUG as the case where the cache keeps its last value. Selecting the debug scene therefore holds a still image of wherever the game camera was. That is a reasonable fallback for an empty slot, but at present it is the only thing the scene can do.

I want the manager to accept a director for a non-game scene from outside. The directors already have the operations this needs: Reset, SetEnable and the scene hooks are all called on them by the manager. So the work is ownership and ordering, meaning who fills the slot, when it is cleared, and what happens if the slot changes while its scene is on screen.

The first decision is where a registered director lives. A second array holding registrations, copied into _directors on every Reset, would work but would leave two tables to keep in step. The field initializer already allocates _directors at full length, so Reset has no need to allocate it again. If Reset only writes the game slot and leaves the rest alone, a registration persists by itself, and an unregistered kDEBUG slot is still null, just as now.

The game slot has to stay closed. GameDirector hands out _gameCameraDirector directly, and the game states rely on it, for example to set the boss exit mode. If someone could put another director in the kGAME slot, those calls would go to an object that no longer drives the view. I reject kGAME with an ArgumentOutOfRangeException, and the same check refuses kSCENE_NUM, which is a count and not a scene. I also refuse to register the game director under another scene, since one object in two slots would be reached twice by any loop over the array.

Replacing a director while its scene is selected exposes a limit in SetScene. The present condition acts when _scene differs from the requested scene or when there is no main director. Suppose _scene is kDEBUG, the main director is A, and the slot has just been given B. A call to SetScene( SCENE_TYPE.kDEBUG ) evaluates false and false under the present condition, so nothing happens and A stays in charge of the view although it is no longer in the table. With a third test comparing the main director to the one in the slot, the same call sees A against B and goes through the normal switch.

That third test leaves the game scene alone. The game slot is only ever given _gameCameraDirector, so once that director is main and the scene is kGAME, all three tests are false and a repeated SetScene remains a no-op. I prefer this to pulling the body of SetScene out into a separate method that bypasses the check, because the condition then states what it really means: there is nothing to do when the right director is already main.

There is one trap in a live replacement. The loop in SetScene disables what is in the array, and the outgoing director has just been taken out of it. Registration therefore has to disable the old one itself before overwriting the slot. The new one is reset and then explicitly disabled, because I do not want to assume what its Reset does to its enabled state. If its scene is not selected it stays disabled, and if it is selected SetScene turns it on.

Reset needs more thought once the debug slot can be occupied. Today a Reset from kDEBUG finds no main director, so the game director takes over without a predecessor. With a registered director as main, the same call would treat that director as the one being left, even though _prevCameraDirector has just been set to null. To keep a reset a clean start, I clear _mainCameraDirector when the scene is not kGAME. When the scene is already kGAME I leave it, so the existing second-Reset behaviour, where SetScene has nothing to switch, is unchanged.

Reset also disables every director except the game one after resetting it. When the game scene is already selected, SetScene returns early and its disabling loop does not run, so a registered director whose own Reset leaves it enabled would otherwise keep running in the background.

Removal should not strand the view. Simply nulling the slot while kDEBUG is selected would leave the main director pointing at something that is no longer registered. Unregistering first selects the game scene if the removed director's scene is current, while the director is still in the array, so the ordinary switch disables it and hands over. Only then is the slot cleared, and _prevCameraDirector is dropped if it still refers to the removed object. Removing from an empty slot does nothing, which lets a tool clean up without tracking its own state. Whether the game director keeps its own reference to the one it took over from, for a transition say, still has to be checked.

Consider a tool that registers a director D for kDEBUG, selects kDEBUG, and later triggers Reset. With the present lines there is no way to do the first step, and selecting kDEBUG leaves GetPOV returning the last game view. With the new lines the selection makes D main, so the cache takes D's point of view each frame. After Reset the current scene is kGAME, D is disabled, and the kDEBUG slot still holds D, so selecting it again works at once.

Tools also need to read state. A toggle key has to know whether it is going into or out of the debug scene, so I expose the current scene as a read-only property, along with a query for whether a scene's slot is filled. Selecting an empty scene stays allowed and still freezes the view. Notify keeps forwarding to the main director only, so while a debug director is main the game director probably misses events such as JUMP_END. I leave that policy as it stands, because replaying stale events later could be worse than dropping them.

Tests should pin the ownership rules with a small stub director. A registered director survives Reset and is disabled by it. Registering into the selected scene makes it main immediately and disables the one it replaces. Unregistering the live director returns the scene to kGAME. Registering for kGAME or kSCENE_NUM, passing null, or passing the game director throws and leaves the slots untouched. Finally, with nothing registered, selecting kDEBUG and resetting should behave as they do now.

@@ -1,10 +1,11 @@
 /*
  * Owns the camera directors and publishes one point of view per frame. Awake loads the camera
- * settings and calls Reset, which rebuilds the per-scene director array with only the game slot
- * filled and then selects the game scene. Each Update passes the stretched frame time to Execute,
- * which runs every enabled director and then copies the main director's POV into _cache for
- * GetPOV. SetScene chooses which director is main and enabled, and Notify forwards events to that
- * director alone.
+ * settings and calls Reset, which fills the game slot of the per-scene director array, resets
+ * every director and then selects the game scene. Each Update passes the stretched frame time to
+ * Execute, which runs every enabled director and then copies the main director's POV into _cache
+ * for GetPOV. SetScene chooses which director is main and enabled, and Notify forwards events to
+ * that director alone. Scenes other than the game scene get their directors from outside, through
+ * RegisterDirector and UnregisterDirector.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
 
 	public enum SCENE_TYPE {
 		kGAME,		// GAME以外はデバッグ専用
-		kDEBUG,
+		kDEBUG,		// ディレクターはRegisterDirectorで外部から登録する
 
 		kSCENE_NUM
 	};
@@ -44,12 +45,14 @@
 	protected CCameraPOV		_cache				= new CCameraPOV();	// カメラPOVを保存しておくバッファ
 	protected CCameraGameDirector _gameCameraDirector = new CCameraGameDirector();
 	/// <summary>
-	/// Indexed by SCENE_TYPE; entries may be null.
+	/// Indexed by SCENE_TYPE; entries may be null. Reset fills the game slot; the other slots
+	/// hold what RegisterDirector put there and keep it across Reset.
 	/// </summary>
 	protected CCameraDirector[]	_directors			= new CCameraDirector[(int)SCENE_TYPE.kSCENE_NUM];	// シーンごとのディレクター
 
 	public CCameraGameDirector GameDirector { get { return _gameCameraDirector; } }
 	public CameraSettingParam CameraParam { get { return _cameraParam; } }
+	public SCENE_TYPE CurrentScene { get { return _scene; } }
 
 	/* ------------------------------------------------------------ */
 	/* methods                                                      */
@@ -65,16 +68,23 @@
 		_cache.Reset();
 
 		// カメラディレクターの初期化
-		_directors = new CCameraDirector[(int)SCENE_TYPE.kSCENE_NUM];
+		// Only the game slot is written; registered directors stay in theirs.
 		_directors[(int)SCENE_TYPE.kGAME] = _gameCameraDirector;
-		_directors[(int)SCENE_TYPE.kDEBUG] = null;
 		// カメラディレクターのリセット
 		foreach( CCameraDirector director in _directors ) {
 			if( director != null ) {
 				director.Reset();
+				if( director != _gameCameraDirector ) {
+					director.SetEnable( false );	// ゲームシーンに戻るので無効にする
+				}
 			}
 		}
 		_prevCameraDirector = null;
+		if( _scene != SCENE_TYPE.kGAME ) {
+			// A reset is a fresh start, so the game director must not take over from a
+			// registered one as it would in an ordinary scene change.
+			_mainCameraDirector = null;
+		}
 		// SetScene switches even when _scene is already kGAME if no main director is set yet, as
 		// on the first Reset.
 		SetScene( SCENE_TYPE.kGAME );
@@ -95,7 +105,8 @@
 	/// protected
 	///////////////////////////////////////////////////////////////
 	protected void CachePOV() {
-		// With no main director, as in kDEBUG whose slot is null, the cache keeps its last POV.
+		// With no main director, as in kDEBUG while nothing is registered for it, the cache keeps
+		// its last POV.
 		if( _mainCameraDirector != null ) {
 			CameraPOV pov;
 			pov = new CameraPOV();
@@ -105,9 +116,10 @@
 	}
 
 	public void SetScene( SCENE_TYPE scene ) {
-		// Does nothing when the scene is unchanged and a main director exists; otherwise every
-		// director is disabled first, so only the new main one ends up enabled.
-		if( _scene != scene || _mainCameraDirector == null ) {
+		// Does nothing when the scene is unchanged and the director in its slot is already main;
+		// otherwise every director is disabled first, so only the new main one ends up enabled.
+		if( _scene != scene || _mainCameraDirector == null ||
+			_mainCameraDirector != _directors[(int)scene] ) {
 			foreach( CCameraDirector director in _directors ) {
 				if( director != null ) {
 					director.SetEnable( false );	// 切替えのたびにfalse
@@ -130,6 +142,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a scene has a director. Selecting a scene without one freezes the POV.
+	/// </summary>
+	public bool HasDirector( SCENE_TYPE scene ) {
+		return _directors[(int)scene] != null;
+	}
+
+	/// <summary>
+	/// Puts a director in the slot of a scene other than the game scene, replacing any director
+	/// already there. It stays registered across Reset. If its scene is selected now, it becomes
+	/// the main director at once; otherwise it waits, disabled, for SetScene.
+	/// </summary>
+	public void RegisterDirector( SCENE_TYPE scene, CCameraDirector director ) {
+		CheckRegistrableScene( scene );
+		if( director == null ) {
+			throw new System.ArgumentNullException( "director" );
+		}
+		if( director == _gameCameraDirector ) {
+			throw new System.ArgumentException( "The game director cannot serve another scene.", "director" );
+		}
+		CCameraDirector current = _directors[(int)scene];
+		if( current == director ) {
+			return;
+		}
+		if( current != null ) {
+			// Once out of the array it is not reached by the loop in SetScene.
+			current.SetEnable( false );
+			if( _prevCameraDirector == current ) {
+				_prevCameraDirector = null;
+			}
+		}
+		_directors[(int)scene] = director;
+		director.Reset();
+		director.SetEnable( false );
+		if( _scene == scene ) {
+			SetScene( scene );
+		}
+	}
+
+	/// <summary>
+	/// Empties the slot of a scene other than the game scene. If the removed director's scene is
+	/// selected now, the game scene is selected first. Does nothing when the slot is empty.
+	/// </summary>
+	public void UnregisterDirector( SCENE_TYPE scene ) {
+		CheckRegistrableScene( scene );
+		CCameraDirector director = _directors[(int)scene];
+		if( director == null ) {
+			return;
+		}
+		if( _scene == scene ) {
+			// Still in the array here, so SetScene disables it and hands over as usual.
+			SetScene( SCENE_TYPE.kGAME );
+		}
+		_directors[(int)scene] = null;
+		if( _prevCameraDirector == director ) {
+			_prevCameraDirector = null;
+		}
+	}
+
+	// The game slot is reserved for _gameCameraDirector, which GameDirector hands out.
+	private static void CheckRegistrableScene( SCENE_TYPE scene ) {
+		if( scene <= SCENE_TYPE.kGAME || scene >= SCENE_TYPE.kSCENE_NUM ) {
+			throw new System.ArgumentOutOfRangeException( "scene" );
+		}
+	}
+
 	public void Notify(NotifyLabel value) {
 		if( _mainCameraDirector != null ) {
 			_mainCameraDirector.Notify( value );
